The role module keeps two hand-matched lists of its message ids, one for binding and one for unbinding, and a subclass that binds further ids must write matching removals too. A slip in either list leaves a handler attached with nothing to flag it. Unregistering should undo exactly what the module has bound: every binding if it registered more than once, and nothing at all if nothing is bound, including at finalization. A subclass should be able to bind extra ids without writing a separate unregister override. Ids, parsers, handlers and their order stay the same.

RegisterMessage calls AddMessageParser for thirteen ids, and UnregisterMessage calls RemoveMessageParser for the same thirteen with the same method groups. Nothing ties the two together except a comment saying that the second list must mirror the first. An id that goes into one and is forgotten in the other still compiles, and so does an id typed differently on the two sides.

The cost of such a slip is easy to miss. The method groups are bound to this instance, so a binding that is never removed probably keeps the whole role object reachable from the CNetMessageHandler singleton, and its handler can go on receiving messages after the module believes it has detached. Nothing in the present lines would point at the cause.

The same burden falls on subclasses. The comment on RegisterMessage tells an override that adds ids to call the base and then write matching removals in UnregisterMessage. That is two overrides and two lists for every extension. Protocl_Role supplies the handler bodies and ClearData, and those members keep their signatures, so it is not affected by how the base does its bookkeeping.

There is also a mismatch between what is unbound and what was bound. UnregisterMessage always issues thirteen removals, whatever happened before. The finalizer calls it as well, so an object that never registered, or that has already unregistered, still fetches the singleton and walks the full list during finalization. That work has no purpose, and it touches a shared object from the finalizer thread.

I want the removal to be stated where the binding is made, and to be remembered only once the binding has happened. A protected BindMessage takes two actions, runs the first and stores the second in unbindActions. UnregisterMessage then runs what is stored and clears the list. The pair for each id sits on two neighbouring lines, so a mismatch is visible at a glance, and there is no second list to forget.

The obvious alternative is a table of id, parser and handler that both methods loop over. It would state each id only once, which is attractive. It would also force me to spell out the parameter types of AddMessageParser and RemoveMessageParser, which these lines never name, since they pass only literals, parsers and method groups. Wrapping handlers in table objects could also change which delegate gets registered, and removal probably depends on delegate equality. Lambdas around the existing calls keep every argument as it is, at the price of writing the id twice side by side.

Another option is a flag that makes a second RegisterMessage do nothing. I prefer not to do that. If the singleton is ever emptied while the module still thinks it is registered, such a flag would block a legitimate rebind. Letting every call bind, and recording each one, keeps RegisterMessage as it behaves now.

Take two calls to RegisterMessage followed by one to UnregisterMessage. Under the present lines that is 26 AddMessageParser calls and 13 RemoveMessageParser calls; if the singleton appends handlers, one full set stays attached. Under the new lines the 26 bindings leave 26 stored removals, and the single unregister runs all of them. If the singleton instead replaces a repeated pair, the extra removals target pairs that are already gone. The present code already does that whenever the finalizer follows an explicit unregister, so it is not a new kind of call.

Now take an object that is created and dropped without registering. Today its finalizer reaches UnregisterMessage, fetches the singleton and calls RemoveMessageParser 13 times, starting with 8001. With the new lines the stored list is empty, so the loop body never runs and the singleton is never fetched. Likewise, register followed by two unregisters gives 26 removals now and 13 afterwards.

The order inside BindMessage matters. The removal is stored after the binding returns, so if AddMessageParser throws partway through RegisterMessage, the list holds only the ids that succeeded, and unregistering undoes exactly those. In UnregisterMessage the list is cleared after the loop, so if a removal throws, the stored actions are still there for another attempt. Removals run in the order the bindings were made, which is the order used today.

The lambdas capture the handler local, so a removal goes to the same CNetMessageHandler object that took the binding, where today the singleton is fetched afresh. For a singleton these should be the same object, and if it were ever replaced, the one that took the binding is the right one to ask. The stored actions refer back to this instance, but that is an ordinary cycle for the garbage collector. The list is a readonly field with an initializer, so the finalizer can rely on it.

Older-style subclasses keep working: an override that calls the base and makes its own AddMessageParser and RemoveMessageParser calls gets the same treatment for its own ids. The one arrangement that would change is a subclass that skips the base RegisterMessage, binds these same pairs directly, and counts on the base UnregisterMessage to remove them. That looks unlikely, but it is worth a search before merging. Four comments need rewording, because the file header, the finalizer, the registration advice and the mirror warning all describe the current arrangement or leave out the new one.

A test should pin down the balance between the two methods. With a small subclass, register and unregister once and check that none of the thirteen ids still reaches its handler; register twice, unregister once and check the same; unregister without registering and check that another live instance still receives its messages. One more case should bind an extra id through BindMessage in an overridden RegisterMessage, leave UnregisterMessage alone, and confirm that the extra id is detached with the rest. It is also worth checking that 8040 and 8086 still arrive parsed as CDBean and GameBasicShareInfo, since those two break the naming pattern and are the easiest to get wrong when the rows are rewritten.

@@ -2,9 +2,11 @@
  * Binds thirteen server message ids for the role module (8001–8004, 8011, 8024–8026, 8040, 8086,
  * 8087, 8090 and 8093) to handlers on the shared CNetMessageHandler singleton. Each id is paired
  * with the protobuf parser for the type it is read as. Subclasses supply the handler bodies and
- * ClearData. Nothing is bound until RegisterMessage runs, and UnregisterMessage removes the same
- * id and handler pairs.
+ * ClearData. Nothing is bound until RegisterMessage runs. Each binding is recorded together with
+ * its removal, and UnregisterMessage runs the recorded removals.
  */
+using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -17,9 +19,12 @@
 /// </summary>
 public abstract class Protocl_RoleBase : IProtoclMessage
 {
+	//已绑定消息的解绑操作，按绑定顺序保存
+	private readonly List<Action> unbindActions = new List<Action>();
+
 	/// <summary>
 	/// The finalizer detaches the handlers by calling UnregisterMessage. Because that method is
-	/// virtual, a subclass override also runs here.
+	/// virtual, a subclass override also runs here. With nothing bound, the base method does nothing.
 	/// </summary>
 	~Protocl_RoleBase()
 	{
@@ -28,73 +33,72 @@
 	/// <summary>
 	/// Virtual so a subclass can bind more ids. The ids are not contiguous, so a new message uses
 	/// the id the server sends, not the next free number. An override that adds ids should call the
-	/// base and add matching removals in UnregisterMessage.
+	/// base and bind each id through BindMessage, which also records its removal.
 	/// </summary>
 	public virtual void RegisterMessage()
 	{
 		CNetMessageHandler handler = Singleton<CNetMessageHandler>.Instance;
 		//设置监听属性变化
-		handler.AddMessageParser(8001, ResPlayerAttributeChange.Parser, ResPlayerAttributeChangeMessage);
+		BindMessage(() => handler.AddMessageParser(8001, ResPlayerAttributeChange.Parser, ResPlayerAttributeChangeMessage),
+			() => handler.RemoveMessageParser(8001, ResPlayerAttributeChangeMessage));
 		//角色信息-头像、头像框、名称、等级、经验
-		handler.AddMessageParser(8002, ResPlayerBasicInfo.Parser, ResPlayerBasicInfoMessage);
+		BindMessage(() => handler.AddMessageParser(8002, ResPlayerBasicInfo.Parser, ResPlayerBasicInfoMessage),
+			() => handler.RemoveMessageParser(8002, ResPlayerBasicInfoMessage));
 		//经验变化
-		handler.AddMessageParser(8003, ResPlayerExpChange.Parser, ResPlayerExpChangeMessage);
+		BindMessage(() => handler.AddMessageParser(8003, ResPlayerExpChange.Parser, ResPlayerExpChangeMessage),
+			() => handler.RemoveMessageParser(8003, ResPlayerExpChangeMessage));
 		//等级变化
-		handler.AddMessageParser(8004, ResPlayerLevelChange.Parser, ResPlayerLevelChangeMessage);
+		BindMessage(() => handler.AddMessageParser(8004, ResPlayerLevelChange.Parser, ResPlayerLevelChangeMessage),
+			() => handler.RemoveMessageParser(8004, ResPlayerLevelChangeMessage));
 		//总战斗力
-		handler.AddMessageParser(8011, ResTotalFightValueChange.Parser, ResTotalFightValueChangeMessage);
+		BindMessage(() => handler.AddMessageParser(8011, ResTotalFightValueChange.Parser, ResTotalFightValueChangeMessage),
+			() => handler.RemoveMessageParser(8011, ResTotalFightValueChangeMessage));
 		//通用设定改动
-		handler.AddMessageParser(8024, ResRoleSettingChange.Parser, ResRoleSettingChangeMessage);
+		BindMessage(() => handler.AddMessageParser(8024, ResRoleSettingChange.Parser, ResRoleSettingChangeMessage),
+			() => handler.RemoveMessageParser(8024, ResRoleSettingChangeMessage));
 		//通用设定列表
-		handler.AddMessageParser(8025, ResRoleSettingInfo.Parser, ResRoleSettingInfoMessage);
+		BindMessage(() => handler.AddMessageParser(8025, ResRoleSettingInfo.Parser, ResRoleSettingInfoMessage),
+			() => handler.RemoveMessageParser(8025, ResRoleSettingInfoMessage));
 		//静脉开窍信息
-		handler.AddMessageParser(8026, ResSendRoleVeinInfo.Parser, ResSendRoleVeinInfoMessage);
+		BindMessage(() => handler.AddMessageParser(8026, ResSendRoleVeinInfo.Parser, ResSendRoleVeinInfoMessage),
+			() => handler.RemoveMessageParser(8026, ResSendRoleVeinInfoMessage));
 		//红点CD变化事件
-		handler.AddMessageParser(8040, CDBean.Parser, ResCDChangedMessage);
+		BindMessage(() => handler.AddMessageParser(8040, CDBean.Parser, ResCDChangedMessage),
+			() => handler.RemoveMessageParser(8040, ResCDChangedMessage));
 		//当前玩家分享额外属性
-		handler.AddMessageParser(8086, GameBasicShareInfo.Parser, ResGameBasicShareInfoMessage);
+		BindMessage(() => handler.AddMessageParser(8086, GameBasicShareInfo.Parser, ResGameBasicShareInfoMessage),
+			() => handler.RemoveMessageParser(8086, ResGameBasicShareInfoMessage));
 		//洗练属性
-		handler.AddMessageParser(8087, ResRoleRefreshWanLi.Parser, ResRoleRefreshWanLiMessage);
+		BindMessage(() => handler.AddMessageParser(8087, ResRoleRefreshWanLi.Parser, ResRoleRefreshWanLiMessage),
+			() => handler.RemoveMessageParser(8087, ResRoleRefreshWanLiMessage));
 		//凡人等级
-		handler.AddMessageParser(8090, ResGetRoleMortalLevel.Parser, ResGetRoleMortalLevelMessage);
+		BindMessage(() => handler.AddMessageParser(8090, ResGetRoleMortalLevel.Parser, ResGetRoleMortalLevelMessage),
+			() => handler.RemoveMessageParser(8090, ResGetRoleMortalLevelMessage));
 		//轮回等级
-		handler.AddMessageParser(8093, ResGetRoleSamsaraLevel.Parser, ResGetRoleSamsaraLevelMessage);
+		BindMessage(() => handler.AddMessageParser(8093, ResGetRoleSamsaraLevel.Parser, ResGetRoleSamsaraLevelMessage),
+			() => handler.RemoveMessageParser(8093, ResGetRoleSamsaraLevelMessage));
+	}
+	/// <summary>
+	/// Runs bind, then records unbind for UnregisterMessage. Both must use the same id and handler.
+	/// </summary>
+	protected void BindMessage(Action bind, Action unbind)
+	{
+		bind();
+		unbindActions.Add(unbind);
 	}
 	//清理数据
 	public abstract void ClearData();
 	/// <summary>
-	/// Removes every id registered above, passing the same method group as the handler. This list
-	/// must mirror RegisterMessage, id for id and handler for handler.
+	/// Undoes every binding made through BindMessage, in the order they were made, including
+	/// those of repeated RegisterMessage calls. Does nothing when nothing is bound.
 	/// </summary>
 	public virtual void UnregisterMessage()
 	{
-		CNetMessageHandler handler = Singleton<CNetMessageHandler>.Instance;
-		//设置监听属性变化
-		handler.RemoveMessageParser(8001, ResPlayerAttributeChangeMessage);
-		//角色信息-头像、头像框、名称、等级、经验
-		handler.RemoveMessageParser(8002, ResPlayerBasicInfoMessage);
-		//经验变化
-		handler.RemoveMessageParser(8003, ResPlayerExpChangeMessage);
-		//等级变化
-		handler.RemoveMessageParser(8004, ResPlayerLevelChangeMessage);
-		//总战斗力
-		handler.RemoveMessageParser(8011, ResTotalFightValueChangeMessage);
-		//通用设定改动
-		handler.RemoveMessageParser(8024, ResRoleSettingChangeMessage);
-		//通用设定列表
-		handler.RemoveMessageParser(8025, ResRoleSettingInfoMessage);
-		//静脉开窍信息
-		handler.RemoveMessageParser(8026, ResSendRoleVeinInfoMessage);
-		//红点CD变化事件
-		handler.RemoveMessageParser(8040, ResCDChangedMessage);
-		//当前玩家分享额外属性
-		handler.RemoveMessageParser(8086, ResGameBasicShareInfoMessage);
-		// 洗练属性
-		handler.RemoveMessageParser(8087, ResRoleRefreshWanLiMessage);
-		//凡人等级
-		handler.RemoveMessageParser(8090, ResGetRoleMortalLevelMessage);
-		//轮回等级
-		handler.RemoveMessageParser(8093, ResGetRoleSamsaraLevelMessage);
+		foreach (Action unbind in unbindActions)
+		{
+			unbind();
+		}
+		unbindActions.Clear();
 	}
 	//设置监听属性变化
 	protected abstract void ResPlayerAttributeChangeMessage(IMessage message, object data);
